Creating a self-signed certificate lets a caller choose its validity dates only through raw, untyped pointers, so in practice callers are left with the system's default period. Let callers give explicit start and end dates in a typed way, while existing calls keep working unchanged.

CertCreateSelfSignCertificate declares pStartTime and pEndTime as plain IntPtr. The native function expects each to point at a Windows system time structure, or to be null, in which case it starts at the current time and ends a year after the start. Nothing in the signature says what the pointers refer to. To choose dates, a caller has to know the layout, allocate unmanaged memory, write eight 16-bit fields and free the memory afterwards. Passing IntPtr.Zero twice is so much easier that the default period is probably what most callers settle for.

I want a second declaration of the same entry point that takes both times as ref parameters of a small sequential struct. The marshaller then supplies the pointers and nobody handles unmanaged memory. Changing the existing parameters to ref would break anyone who passes IntPtr.Zero, and a ref struct cannot express null, so the pointer form has to stay for callers who want the defaults. The two forms differ in parameter types, so a call passing IntPtr values for the times still binds to the present declaration. Nesting the struct inside Win32 keeps it from clashing with any type of the same name in the namespace.

Take a certificate meant to run from 1 January 2030 to 31 January 2030. With the present signature, two IntPtr.Zero arguments ignore that wish and give the default year. With the new form, the caller fills one value with wYear 2030, wMonth 1, wDay 1 and another with wYear 2030, wMonth 1, wDay 31, and passes both by ref. The remaining fields stay zero, which means midnight.

The times are read as UTC, so a caller starting from a local DateTime must convert first; the comment should say so. An unset struct has month 0 and is not a valid date, so both values need filling in. A test should check that Marshal.SizeOf gives 16 for the struct, that the NotBefore and NotAfter of a created certificate match the given dates once compared in UTC, and that a call with two IntPtr.Zero times still compiles and succeeds. The returned context is released the same way in both forms.

@@ -2,7 +2,8 @@
  * Declares P/Invoke signatures for three crypt32.dll functions: one encodes an X.500 name, one
  * creates a self-signed certificate from that name, and one frees the certificate context. Each
  * sets SetLastError, so Marshal.GetLastWin32Error can report the cause of a failure if it is read
- * right after the call.
+ * right after the call. The certificate function is declared twice: with raw time pointers, and
+ * with a typed validity period.
  */
 using System;
 using Microsoft.Win32;
@@ -49,6 +50,30 @@
       IntPtr other);
 
         /// <summary>
+        /// Same call with an explicit validity period; both times are in UTC and must be filled in.
+        /// The result has to be released with CertFreeCertificateContext as well.
+        /// </summary>
+        [DllImport("crypt32.dll",
+            EntryPoint = "CertCreateSelfSignCertificate",
+            SetLastError = true)]
+        public static extern IntPtr CertCreateSelfSignCertificate(
+      IntPtr hProv,
+      ref CERT_NAME_BLOB pSubjectIssuerBlob,
+      uint dwFlags,
+      ref CRYPT_KEY_PROV_INFO pKeyProvInfo,
+      IntPtr pSignatureAlgorithm,
+      ref SYSTEMTIME pStartTime,
+      ref SYSTEMTIME pEndTime,
+      IntPtr other);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SYSTEMTIME
+        {
+            public ushort wYear, wMonth, wDayOfWeek, wDay;
+            public ushort wHour, wMinute, wSecond, wMilliseconds;
+        }
+
+        /// <summary>
         /// pcbEncoded works in both directions: a call with a null pbEncoded returns the needed
         /// size, and a second call with a buffer of that size fills in the encoded name for
         /// CERT_NAME_BLOB.
